After a run, WriteParamInDriveV1 gives callers no way to tell which parameters actually reached the drive. In a list, the outcome of each write is dropped, and a parameter that is ignored still sets the shared result to true, so a refused value can pass unnoticed. Whether the values were saved to EEPROM is not available after a run either. Callers should be able to ask the service which parameters of its last run were written, which failed, which were ignored, and whether the written values are saved. The returned result and the writing order must stay as they are.

The service knows more about a run than it passes on. DownloadOneParameter returns whether the write succeeded, yet the list branch calls it as a bare statement and ignores the answer. The branch for a single parameter does use the answer, but only to decide whether to call SaveToEEPROM. In neither case does the caller learn which parameter was refused. For someone synchronising a drive, that is the most useful fact of all, because it tells them what to correct or send again.

The returned array cannot fill that role. Two branches that write nothing set OperationResult[0] to true: a single parameter whose address is 0, and a list entry with no address attribute. That is a reasonable way to say that ignoring them is not an error, but it is one shared element for the whole run. When such a parameter comes after a refused one, the first element ends up true and the refusal disappears from the result.

Take a list of three parameters: A at address 100, which the drive refuses, B at address 101, which it accepts, and C, which has no address attribute. With the present lines, the false for A is dropped, the true for B is dropped, and C sets OperationResult[0] to true. The caller gets a first element of true. With the new lines the first element is still true, but FailedParameters holds A, WrittenParameters holds B and SkippedParameters holds C.

The second gap is the save. Take two single arguments, X, which is accepted, and Y, which comes last and is refused. The condition before SaveToEEPROM requires both a successful write and the last position, so X does not trigger it because of its position and Y does not because of its failure. X is therefore in the drive but not saved, and nothing tells the caller. Under the new lines X is reported as written, Y as failed, and IsSavedToEEPROM is false, so the caller can decide to call the public SaveToEEPROM itself.

I considered putting the details into the returned array. It belongs to the connection object and callers probably read its first element, perhaps its length too. Adding elements or changing what the first one means would alter what they get today. Read-only properties on the service leave that contract alone: a caller that does not look at them notices nothing, and one that does needs no new argument.

I also considered changing the ignored branches so that they no longer overwrite an earlier failure. That would make the single flag more honest, but it would change results for existing callers and still would not name the parameter. The request is for more information, not for a different verdict, so I keep both assignments exactly where they are and only record the parameter beside them.

Three groups are needed rather than two. If ignored parameters were left out, a caller comparing what it passed with what was written would see a gap and could not tell a deliberate omission from a problem. The reasons for skipping a single argument are an id in BRHBits, an address of 0, or no address attribute. In a list they are an address of 0 or no address attribute. The list branch does not consult BRHBits before writing, and I leave that as it is, so such a parameter in a list is reported as written or failed like any other.

Recording the skips needs an else in places where the present code simply falls through. In the single branch I split the compound condition: the BRHBits check comes first and records the skip, and the write and the position check follow in the else. The evaluation order is unchanged, so a BRH parameter is still never sent and the save still depends on a successful write in the last position. For BRH1 as the only argument, the present lines do nothing at all; the new ones do nothing to the drive and list it as skipped.

The natural place to record a write is DownloadOneParameter, since both branches go through it. There I use try and finally, with a local that starts as false. If reading the value or sending it throws, the parameter is recorded as failed before the exception goes on its way. The exception itself is not caught there, so whatever the caller of the method does with it stays the same. I believe the surrounding method swallows it, which is still worth checking, and that would make the record the only trace left.

An exception also means that later parameters are probably never attempted. I do not want to call those failed, because nothing was sent, nor skipped, because nobody chose to ignore them. They appear in none of the three groups, and the comment on FailedParameters says so. A caller holding its own input can find them by comparison.

The saved flag needs a precise meaning, because one run can mix lists and single arguments and so save and write more than once. I define it as true when the last save was accepted and nothing has been written since. SaveToEEPROM sets it from its own result, and each successful write clears it. Setting it inside the save method, rather than at the places that call it, means a direct call to that public method after a run also updates the flag, which is what a caller retrying a save would expect.

The record has to start afresh for each run. I clear it on entry to DoExecute, before the synchronisation status is read, so a run that goes no further reports empty groups instead of those of the run before. I create new lists rather than emptying the old ones, because the properties hand out read-only views. A caller that kept the groups from one run then still holds them unchanged after the next, and cannot alter the service's own record through them.

The cost is small: three lists of references and a flag, with no additional traffic to the drive. The order in which parameters are sent does not change, nor do the address assignments or the save command. The dialog for refused writes is not touched either. The properties describe the last run only, so code sharing one service between threads would have to read them before starting another run; I see no reason to add locking for that.

Tests should pin down the list of A, B and C with its three groups and the unchanged first element, and the X and Y pair with the flag false, then true after a successful direct save. Others should cover a lone BRH1 being skipped without any write, a value that throws being listed as failed, and a second run leaving the groups taken from the first untouched. One more should check that a refused save leaves the flag false while the written parameters are still listed.

@@ -39,6 +39,12 @@
 
 		const string CONFIGURATION_DOWNLOAD_PATH = "MDL#DeviceParameters|CFG#ConfDownload|PRM#DownloadStatus|ATB#Value";
 
+		// Outcome of the last run, see ResetOutcome
+		private List<IParameter> writtenParameters = new List<IParameter>();
+		private List<IParameter> failedParameters = new List<IParameter>();
+		private List<IParameter> skippedParameters = new List<IParameter>();
+		private bool savedToEEPROM;
+
 		#endregion
 		#region Constructors
 		// constructor
@@ -74,6 +80,54 @@
 			}
 			return (SystemDeviceBrick)current;
 		}
+		#region Outcome of the last run
+		/// <summary>
+		/// Parameters the drive accepted during the last run, in writing order.
+		/// </summary>
+		public IList<IParameter> WrittenParameters
+		{
+			get { return this.writtenParameters.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Parameters whose write was attempted during the last run and did not succeed.
+		/// A parameter found in none of the three lists was not reached.
+		/// </summary>
+		public IList<IParameter> FailedParameters
+		{
+			get { return this.failedParameters.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Parameters ignored by design during the last run: no IOC address, address 0, or
+		/// BRH0 to BRH2 passed as single parameters.
+		/// </summary>
+		public IList<IParameter> SkippedParameters
+		{
+			get { return this.skippedParameters.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the last save to EEPROM was accepted and no parameter has been written since.
+		/// </summary>
+		public bool IsSavedToEEPROM
+		{
+			get { return this.savedToEEPROM; }
+		}
+
+		/// <summary>
+		/// Starts a new record. New lists are created so that those already handed out stay as
+		/// they are.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			this.writtenParameters = new List<IParameter>();
+			this.failedParameters = new List<IParameter>();
+			this.skippedParameters = new List<IParameter>();
+			this.savedToEEPROM = false;
+		}
+		#endregion
+
 		// Impmentation of Protected interface
 
 
@@ -101,6 +155,7 @@
 		/// <returns>0 index - return result</returns>
 		protected override object[] DoExecute(params object[] arguments)
 		{
+			this.ResetOutcome();
 			try
 			{
 				IAttribute synchroStatus = systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
@@ -127,14 +182,22 @@
 									// BRH0 to BRH2 are never written. A single parameter is saved
 									// to EEPROM only when it is the last argument and its write
 									// succeeded.
-									if ((BRHBits.Contains(param.Id) == false) && (DownloadOneParameter(param, iocAdd)) && (i == arguments.Length - 1))
+									if (BRHBits.Contains(param.Id))
+										this.skippedParameters.Add(param);
+									else if ((DownloadOneParameter(param, iocAdd)) && (i == arguments.Length - 1))
 										SaveToEEPROM();
 								}
 								else
 								{
 									// parameter with address 0 should be ignore by design
+									this.skippedParameters.Add(param);
 									this.iocConnection.OperationResult[0] = true;
 								}
+							}
+							else
+							{
+								// parameter without IOC address is ignored
+								this.skippedParameters.Add(param);
 							}
 						}
 						// Download List if arguments is a list of parameter
@@ -154,10 +217,16 @@
 										this.iocConnection.DestinationAddress = 1; //Setting communication address to converter
 										this.DownloadOneParameter(param, iocAdd);
 									}
+									else
+									{
+										// parameter with address 0 is ignored
+										this.skippedParameters.Add(param);
+									}
 								}
 								else
 								{
 									// parameter without IOC address is ignored
+									this.skippedParameters.Add(param);
 									this.iocConnection.OperationResult[0] = true;
 								}
 							}
@@ -202,18 +271,40 @@
 			// Success only when the first element of the reply is true.
 			if (writeResult != null && (bool)writeResult[0] == true)
 				IsCMIWritable = (bool)writeResult[0];
+			this.savedToEEPROM = IsCMIWritable;
 			return IsCMIWritable;
 		}
 
 
 
+		/// <summary>
+		/// Writes one parameter and records it as written or failed.
+		/// </summary>
 		private bool DownloadOneParameter(IParameter parameterToDownload, ushort iocAddress)
 		{
-			ParameterData newParam = new ParameterData(iocAddress); // Prepare data before sending
-			IAttribute attribute = parameterToDownload.GetAttribute("Value"); // Get Value Attribute from param
-			newParam.ValueFromAttribute(attribute);//Append IOC Address with param value from param attribute
-			this.WriteParameter(newParam);//Sending data to converter
-			return newParam.Success;
+			bool written = false;
+			try
+			{
+				ParameterData newParam = new ParameterData(iocAddress); // Prepare data before sending
+				IAttribute attribute = parameterToDownload.GetAttribute("Value"); // Get Value Attribute from param
+				newParam.ValueFromAttribute(attribute);//Append IOC Address with param value from param attribute
+				this.WriteParameter(newParam);//Sending data to converter
+				written = newParam.Success;
+			}
+			finally
+			{
+				// A write ended by an exception is recorded as failed too
+				if (written)
+				{
+					this.writtenParameters.Add(parameterToDownload);
+					this.savedToEEPROM = false; // the new value is not saved yet
+				}
+				else
+				{
+					this.failedParameters.Add(parameterToDownload);
+				}
+			}
+			return written;
 		}
 		private List<string> BRHBits = new List<string>() { "BRH0", "BRH1", "BRH2" };
 		private FunctionsManagerBrick functionManager;
